When a clipboard paste goes wrong, the controller leaves nothing to diagnose it with. Exceptions are only shown in a message box and lost once it is closed. Some pastes end without any message from this code: the image comes back null, the link file check says no, or the paste mode has no case of its own.

Each paste should leave a short record in the standard .NET trace output: mode, image size and pixel format, and how it ended, with full exception details on failure. What the user sees must stay the same, and a broken trace listener must not disturb a paste.

Perform has several ways to finish, and most leave no evidence. The three catch blocks pass the exception, or its message and explanation, to CXMessageBox and nothing else in them keeps it, so whatever the box does not display, the stack trace probably included, is gone when the user closes it. For a paste that depends on what another application put on the clipboard, that is thin material for finding a cause.

The quiet endings are worse. If GetImageFromClipboard returns null, the body under the null check is skipped and the try block simply ends. If the mode is NewImage and CheckForExistingLinkFile returns false, SaveNewImage is never called and no key is recorded. If the mode is neither NewSelection nor InSelection, the switch falls through, as its own comment admits. In all three this method sets no message, so they look alike from outside.

I want one small private helper, L_Trace, named like L_Init, that takes the paste mode and a short outcome text and writes them through System.Diagnostics.Trace. That class is in the framework, needs no new dependency, and lets whoever is investigating attach a listener through configuration or watch the debug output. I qualify the name in full instead of importing the namespace, because this file already pulls in many namespaces and one more import could make a short type name ambiguous.

An alternative that the code suggests is to collect an outcome string beside errMsg and hintMsg and write it once at the end. I decide against it. The catch blocks open message boxes, and SaveNewImage receives a dialog title and filter, so it probably opens a dialog too. A record written only at the end would be missing if the program is killed while one of those is open. Writing the image line as soon as the image is known, and each failure before its box appears, keeps the evidence in that case.

Take an 800 by 600 image in Format32bppArgb pasted as InSelection while CurrentSelection is empty. Today errMsg becomes msgErrClpbImgPasteNoSel, the localized text is shown, and nothing is kept. With the new lines the trace first gets "Paste InSelection: image 800x600, Format32bppArgb" and then "Paste InSelection: refused, msgErrClpbImgPasteNoSel", each under the category ClipBoardCtlr, and the same box follows. I log the resource key and not the translated text, so the record reads the same in every language.

Now take NewImage where the image comes back null. Today that paste ends in complete silence. Afterwards it writes "Paste NewImage: no image could be read from the clipboard". The user still gets no box, because adding one would be a change of behaviour that deserves its own decision. The same holds for the missing link file and for the unhandled mode, which gets a default case that only traces. The comment above the switch has to say so.

Ownership of the image needs care. Once SetUnscaledInsetImage has taken the image, img is set to null so that the finally block does not dispose it. If a trace call sat between those two statements and a listener threw, the device would be left holding a disposed image. I therefore trace only after img is null. The size and pixel format are read right after the null check, while this method still certainly owns a live image.

A listener can fail, for example one that writes to a file on a full disk. The header promises that Perform does not throw, and a trace call inside a catch block would escape the sibling handlers. So the helper swallows whatever the write throws. An empty catch is normally something I avoid, but here the only thing lost is a diagnostic line, and the comment on the helper states that reason.

For a save, the record says "save controller returned" and not that the image was saved. The return of SaveNewImage is not examined here, and the controller may well handle a cancelled dialog by itself, so claiming success would be misleading. The image device creates this controller and calls saveState and restoreState on it; neither those calls nor the signature of Perform change. The header comment does need to mention the trace, since it describes how Perform reports problems.

A test can add a listener to Trace.Listeners that collects lines and check that an InSelection paste without a selection gives the image line followed by the refusal with its key, and that a successful one ends with the inset line. A second listener that always throws should leave the paste result unchanged. A failing save should produce a line whose outcome text starts with "failed" and that contains the exception type. Trace calls are compiled only when TRACE is defined, so it still has to be checked that the release configuration defines it.

@@ -3,8 +3,9 @@
  * the device's current image, and persists the settings of the save controller it owns. The
  * constructor creates an ImageSaveCtlr bound to the same device and gives it the default prefix,
  * extension, folder and formats. saveState and restoreState write and read those settings under
- * the caller's property path with "Clipboard" appended. Perform reports every problem through
- * localized message boxes and does not throw.
+ * the caller's property path with "Clipboard" appended. Perform reports problems through localized
+ * message boxes, writes the image data and the outcome of each paste to the trace listeners and
+ * does not throw.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,23 @@
                                       "msgErrScanStnFolderValidation");
         }
 
+        /// <summary>
+        /// Writes one line about a paste to the trace listeners. A failing listener must not
+        /// disturb the paste, so its exception is dropped here.
+        /// </summary>
+        private static void L_Trace(PasteType aPasteCallMode, string anOutcome)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Paste " + aPasteCallMode + ": " + anOutcome,
+                                                   "ClipBoardCtlr");
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic line is lost.
+            }
+        }
+
         //
         // 9) Non-Standard Interface
         //
@@ -132,12 +150,22 @@
                     img = CXImageUtil.GetImageFromClipboard();
                     if (img != null)
                     {
+                        L_Trace(aPasteCallMode, "image " + img.Width + "x" + img.Height + ", " + img.PixelFormat);
                         if (aPasteCallMode == PasteType.NewImage)
                         {
                             // After SaveNewImage returns, img is still set, so the finally block
                             // disposes it.
                             if (AppConnector.Inst.CheckForExistingLinkFile())
+                            {
                                 m_imSaveCtlr.SaveNewImage(img, "dlgImDevClpbSaveDlgTitle", "dlgImDevFileSaveDlgFlt", null);
+                                // The controller may have ended without saving, so this does not
+                                // claim success.
+                                L_Trace(aPasteCallMode, "save controller returned");
+                            }
+                            else
+                            {
+                                L_Trace(aPasteCallMode, "no link file, image not saved");
+                            }
                         }
                         else
                         {
@@ -148,8 +176,8 @@
                             }
                             else
                             {
-                                // A mode other than NewSelection or InSelection does nothing here
-                                // and shows no message; img is then disposed in finally.
+                                // A mode other than NewSelection or InSelection is only traced and
+                                // shows no message; img is then disposed in finally.
                                 switch (aPasteCallMode)
                                 {
                                     case PasteType.NewSelection:
@@ -157,6 +185,7 @@
                                         // Clearing img after passing it to the device keeps the
                                         // finally block from disposing it.
                                         img = null;
+                                        L_Trace(aPasteCallMode, "inset passed to the device, not interpolated");
                                         break;
                                     case PasteType.InSelection:
                                         if (m_imDevice.CurrentSelection.IsEmpty)
@@ -168,23 +197,36 @@
                                         {
                                             m_imDevice.SetUnscaledInsetImage(img, true); // interpolated insertion
                                             img = null;
+                                            L_Trace(aPasteCallMode, "inset passed to the device, interpolated");
                                         }
                                         break;
+                                    default:
+                                        L_Trace(aPasteCallMode, "mode not handled, image dropped");
+                                        break;
                                 }
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        L_Trace(aPasteCallMode, "no image could be read from the clipboard");
+                    }
+                }
+                // Failures are traced before the message box opens, so the record exists even if
+                // the box is never closed.
                 catch(SavePermException saveEx)
                 {
+                    L_Trace(aPasteCallMode, "failed, " + saveEx);
                     CXMessageBox.ShowMessage(saveEx.Message, saveEx.Explanation);
                 }
                 catch (CXStnException ex)
                 {
+                    L_Trace(aPasteCallMode, "failed, " + ex);
                     CXMessageBox.ShowAppExceptionError(ex);
                 }
                 catch (Exception ex)
                 {
+                    L_Trace(aPasteCallMode, "failed, " + ex);
                     CXMessageBox.ShowSysExceptionError(ex);
                 }
                 finally
@@ -203,6 +245,8 @@
             // when a problem was recorded.
             if (!string.IsNullOrEmpty(errMsg) && !string.IsNullOrEmpty(hintMsg))
             {
+                // The resource key is traced, not the text, so the record is language independent.
+                L_Trace(aPasteCallMode, "refused, " + errMsg);
                 String errDesc = CXResMan.RM.GetString(errMsg);
                 String hintDesc = CXResMan.RM.GetString(hintMsg);
                 CXMessageBox.ShowMessage(errDesc, hintDesc);
